Loading the backlash settings is all-or-nothing today. If the settings file has no backlash element at all, or an element that lacks one of the five attributes (for example one written before the every-move XY flag existed), loading throws and the whole system setting fails. Plain attribute names without the schema namespace are also not recognised. A bad value throws a bare parse error that does not say which attribute or text was wrong, and an out-of-range number throws an overflow error.

Wanted outcome:
- A missing element or attribute takes the built-in default value instead of failing.
- Both namespaced and plain attribute names are read.
- Bad or out-of-range values still fail, with a format error that names the attribute and the offending text.
- Writing stays exactly as it is.

The reader, SetValuesFromXElement, casts each of the five attributes directly: `(bool)element.Attribute(ns + "DoZBacklash")` and so on. An explicit cast on a null XAttribute throws ArgumentNullException. So every attribute is mandatory, and the inline comment says as much: a partial element fails the whole load instead of keeping default values.

GetInstance makes this stricter still. It starts from `new BacklashSetting()` and calls the reader on whatever element it was handed. If that element is null, the first `element.Attribute` call dereferences null.

The system setting loads this class through `Schema.BacklashSetting.GetInstance(element.Element(ns + "BacklashSetting"))`. That lookup returns null whenever the system file has no backlash section, so an older system file probably cannot be loaded at all. The same holds for a file whose backlash element predates one attribute. DoEveryTimeXYBacklash looks like the most likely candidate, since its summary is worded differently from the others.

Failures also say little. For a value such as ZBackDistance="abc", the int cast throws a FormatException. Its message comes from the XML conversion layer and names neither the attribute nor the element. A number too large for an int throws an OverflowException instead, which is a different type for what is really the same problem: bad text in a settings file.

A third friction point is the namespace. GetElement puts the schema namespace on every attribute name as well as on the element name. That is unusual for XML, where attributes are normally unqualified. Anyone who edits or writes the file by hand will naturally write `ZBackDistance="200"` without a prefix. The reader then fails to find the attribute and reports it as missing.

My plan is to make loading tolerant of absence but still strict about bad content. GetInstance will start from GenDefault instead of an empty object. A null element returns those defaults unchanged. The reader only overwrites the values it actually finds.

Each attribute is looked up first under the namespace, then without one. This lookup and the parsing live in small private helpers: FindAttribute, plus ReadBool and ReadInt. The read helpers take the current value as the fallback. When the attribute is present, they still use the same explicit casts as today, so accepted text forms are unchanged. The conversion layer takes "true", "false", "1" and "0" for booleans and ordinary decimal text for ints.

When a cast fails, the helper catches the FormatException, and for ints also the OverflowException. It rethrows a FormatException whose message names the element, the attribute and the raw text, and keeps the original as inner exception. The overflow case changing type is intended: callers now get one exception type for any unreadable value.

I considered starting from `new BacklashSetting()` and keeping its field defaults, but that is the wrong fallback. A missing DoZBacklash would silently become false and ZBackDistance would become 0. That quietly turns off Z backlash on a machine whose fresh default is on with distance 150. GenDefault is the configuration a new system gets, so it is the honest value for something the file does not say.

I also considered nullable casts such as `(bool?)attribute`, which already return null for a missing attribute. They would handle absence neatly, but not the unqualified-name lookup or the clearer error message. With five attributes, two typed helpers keep all of that in one place and leave SetValuesFromXElement as five short lines.

At the same time I want the attribute names defined once. Reader and writer now repeat the same five string literals, and the round-trip guarantee in the header comment depends on them staying in step. I will add five private constants next to Element_Name and use them in both GetElement and the reader. The strings keep exactly their current values, so written XML is unchanged and existing files read as before. Because the constants are private, nothing outside the class can come to depend on them.

Some examples. Take an element with DoZBacklash="false", ZBackDistance="200", DoXYBacklash="true" and XYBackDistance="-300", but no DoEveryTimeXYBacklash. Today the cast of the missing attribute throws ArgumentNullException. After the change the result is false, 200, true, false (the GenDefault value) and -300.

Now take an element whose ZBackDistance is "abc". Today that is a FormatException with a generic message. After the change it is a FormatException reading "BacklashSetting attribute 'ZBackDistance' has invalid value 'abc'.", with the original exception as inner.

A null element today is a NullReferenceException. After the change it yields true, 150, true, false, 300.

Some edge cases need pinning down. An attribute that is present but empty is not treated as missing. The cast throws and the value is reported as invalid, which is right because an empty value is a broken entry, not an omission. If both the namespaced and the plain form are present, the namespaced one wins, since it is what GetElement writes. If ICMSchemaUtil.NS were the empty namespace, both lookups would hit the same attribute, which is harmless.

Negative distances must keep loading. The measurement tests set XYBackDistance to -300, and the action list maker passes these numbers through as pulse counts. So I add no range check.

GetElement's behaviour stays the same apart from using the constants. Its comment refers to "the casts in SetValuesFromXElement", which moves to the new helpers, so I update that sentence. The header comment says GetInstance builds an empty object, and GenDefault's comment describes the defaults only as starting values. Both need to say that the defaults now also fill in anything an element omits.

Tests should cover:
- a full round trip through GetElement and GetInstance giving equal values;
- an element missing each attribute in turn, yielding that attribute's GenDefault value;
- a null element giving exactly the GenDefault values;
- an element with unqualified attribute names loading the same values;
- a non-numeric distance, an out-of-range distance such as "99999999999", and a non-boolean flag such as "yes", each raising a FormatException whose message contains the attribute name.

@@ -1,10 +1,12 @@
 /*
  * Holds the backlash options for the Z and XY axes and converts them to and from one XML element.
  * There is an on/off flag and a move distance for each axis, plus a flag for doing the XY backlash
- * on every XY move. GetInstance builds an empty object and fills it from the element's attributes
- * through SetValuesFromXElement. GetElement writes the same five attributes back under
- * ICMSchemaUtil.NS, and GenDefault gives fixed starting values. Reading and writing use the same
- * attribute names and namespace, so an element written by GetElement reads back to equal values.
+ * on every XY move. GetInstance starts from the GenDefault values and overwrites each one whose
+ * attribute the element carries; a missing element or attribute keeps its default, while text that
+ * cannot be parsed fails the load with a FormatException naming the attribute. GetElement writes
+ * the five attributes under ICMSchemaUtil.NS. The reader looks each name up under that namespace
+ * first and then without one, and both sides share the same attribute name constants, so an
+ * element written by GetElement reads back to equal values.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +25,31 @@
         /// </summary>
         public const string Element_Name = "BacklashSetting";
 
+        /// <summary>
+        /// 属性名:Z軸はバックラッシュする
+        /// </summary>
+        private const string Attr_DoZBacklash = "DoZBacklash";
+
+        /// <summary>
+        /// 属性名:Z軸のバックラッシュ移動距離
+        /// </summary>
+        private const string Attr_ZBackDistance = "ZBackDistance";
+
+        /// <summary>
+        /// 属性名:XY軸はバックラッシュする
+        /// </summary>
+        private const string Attr_DoXYBacklash = "DoXYBacklash";
+
+        /// <summary>
+        /// 属性名:毎回XY移動にてバックラッシュを行う
+        /// </summary>
+        private const string Attr_DoEveryTimeXYBacklash = "DoEveryTimeXYBacklash";
+
+        /// <summary>
+        /// 属性名:XY軸のバックラッシュ移動距離
+        /// </summary>
+        private const string Attr_XYBackDistance = "XYBackDistance";
+
 
         #region アクセサメソッド定義
 
@@ -114,10 +141,16 @@
         /// <returns></returns>
         public static BacklashSetting GetInstance(XElement element)
         {
-            BacklashSetting data = new BacklashSetting();
-
-            // All five attributes are required. The element itself must also be non-null, because
-            // the reader calls Attribute on it directly.
+            // Start from the defaults so that any attribute the element does not carry keeps its
+            // default value. An absent element, as in a settings file written before backlash
+            // settings existed, gives the defaults unchanged.
+            BacklashSetting data = GenDefault();
+
+            if (element == null)
+            {
+                return data;
+            }
+
             data.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
             return data;
@@ -132,13 +165,14 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
             // SetAttributeValue turns each bool into "true" or "false" and each int into its
-            // decimal text, which are the forms the casts in SetValuesFromXElement accept. The
-            // attribute names carry the namespace as well as the element name.
-            element.SetAttributeValue(ns + "DoZBacklash", this.DoZBacklash);
-            element.SetAttributeValue(ns + "ZBackDistance", this.ZBackDistance);
-            element.SetAttributeValue(ns + "DoXYBacklash", this.DoXYBacklash);
-            element.SetAttributeValue(ns + "DoEveryTimeXYBacklash", this.DoEveryTimeXYBacklash);
-            element.SetAttributeValue(ns + "XYBackDistance", this.XYBackDistance);
+            // decimal text, which are the forms the casts in ReadBool and ReadInt accept. The
+            // attribute names carry the namespace as well as the element name; the reader also
+            // finds them without it.
+            element.SetAttributeValue(ns + Attr_DoZBacklash, this.DoZBacklash);
+            element.SetAttributeValue(ns + Attr_ZBackDistance, this.ZBackDistance);
+            element.SetAttributeValue(ns + Attr_DoXYBacklash, this.DoXYBacklash);
+            element.SetAttributeValue(ns + Attr_DoEveryTimeXYBacklash, this.DoEveryTimeXYBacklash);
+            element.SetAttributeValue(ns + Attr_XYBackDistance, this.XYBackDistance);
 
             return element;
         }
@@ -150,14 +184,81 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each explicit cast throws ArgumentNullException when its attribute is absent, and
-            // FormatException when its text is not a valid boolean or integer. A partial element
-            // therefore fails the whole load instead of keeping default values.
-            this.DoZBacklash = (bool)element.Attribute(ns + "DoZBacklash");
-            this.ZBackDistance = (int)element.Attribute(ns + "ZBackDistance");
-            this.DoXYBacklash = (bool)element.Attribute(ns + "DoXYBacklash");
-            this.DoEveryTimeXYBacklash = (bool)element.Attribute(ns + "DoEveryTimeXYBacklash");
-            this.XYBackDistance = (int)element.Attribute(ns + "XYBackDistance");
+            // A missing attribute leaves the value already held, which GetInstance sets from
+            // GenDefault. Text that is not a valid boolean or integer, or an integer out of range,
+            // still fails the whole load with a FormatException naming the attribute and the text.
+            this.DoZBacklash = ReadBool(element, ns, Attr_DoZBacklash, this.DoZBacklash);
+            this.ZBackDistance = ReadInt(element, ns, Attr_ZBackDistance, this.ZBackDistance);
+            this.DoXYBacklash = ReadBool(element, ns, Attr_DoXYBacklash, this.DoXYBacklash);
+            this.DoEveryTimeXYBacklash = ReadBool(element, ns, Attr_DoEveryTimeXYBacklash, this.DoEveryTimeXYBacklash);
+            this.XYBackDistance = ReadInt(element, ns, Attr_XYBackDistance, this.XYBackDistance);
+        }
+
+        /// <summary>
+        /// 属性の検索(名前空間付き、次に名前空間なし)
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+        {
+            XAttribute attribute = element.Attribute(ns + name);
+            if (attribute == null)
+            {
+                attribute = element.Attribute(name);
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// bool属性の読み込み(属性がなければfallbackを返す)
+        /// </summary>
+        private static bool ReadBool(XElement element, XNamespace ns, string name, bool fallback)
+        {
+            XAttribute attribute = FindAttribute(element, ns, name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateInvalidValueMessage(name, attribute.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// int属性の読み込み(属性がなければfallbackを返す)
+        /// </summary>
+        private static int ReadInt(XElement element, XNamespace ns, string name, int fallback)
+        {
+            XAttribute attribute = FindAttribute(element, ns, name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateInvalidValueMessage(name, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(CreateInvalidValueMessage(name, attribute.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// 不正値メッセージの生成
+        /// </summary>
+        private static string CreateInvalidValueMessage(string name, string value)
+        {
+            return string.Format("{0} attribute '{1}' has invalid value '{2}'.", Element_Name, name, value);
         }
 
         /// <summary>
@@ -167,7 +268,8 @@
         public static BacklashSetting GenDefault()
         {
             // Distances are plain ints with no unit in this class. The defaults are 150 for Z and
-            // 300 for XY, with backlash on for both axes and per-move XY backlash off.
+            // 300 for XY, with backlash on for both axes and per-move XY backlash off. GetInstance
+            // starts from these values, so they also stand for any attribute an element lacks.
             BacklashSetting data = new BacklashSetting()
             {
                 DoZBacklash = true,
